A HUD client that is slow between polls loses its session for no good reason. Every live snapshot queues its own full "update" packet, the outbound queue holds eight, and the next packet that does not fit stops the session. Most of what fills the queue is stale game state that nobody needs.

When a client falls behind, it should get only the newest unsent game state on its next poll, possibly ahead of kill events that were queued before that state. Kill, match and panel events must all still be delivered, and the wire format must not change.

Feed calls s.Event("update", game) for every snapshot that has a game projection. Event serializes the name and the data and hands the text to Send, which calls TryWrite on Out, a channel bounded to eight entries. TryWrite never waits, so when the queue is full Send cancels Stop. Between the answer to one poll and the arrival of the next, nothing reads the channel, and each snapshot in that gap costs an entry.

Take an empty queue and nine snapshots arriving before the client polls again, with no other events. Under the present lines the first eight become eight "update" packets, the ninth TryWrite fails, and the session is stopped. The client has to open a new one, although it only needed the ninth state. With the new lines the first snapshot takes one entry and the following eight replace its content. The next poll returns a single "update" packet carrying the ninth state, and seven entries stay free for everything else.

Raising the bound above eight is the obvious alternative, but it only moves the point of failure and lets more stale game state pile up in memory. Switching the channel to a dropping mode is worse, because it cannot tell a superseded game state from an "update_mirv" kill or a panel action, which are sent once. Only the full game state is safe to supersede, so the distinction belongs where that event is sent. I leave "hud_config" alone: its order relative to "hud_action" may matter, and I have no evidence that it fills the queue.

The mechanism is a single text field on the session plus a marker in the channel. Update serializes the state and exchanges it into the field, and it queues the marker only if the field was empty. Take runs on the polling side: when it meets the marker it exchanges the field back to null and returns the text, and it passes any other packet through. The marker is the bare word update, which cannot be confused with a real event, since those start with 42.

The two exchanges make the race between Feed and a poll harmless. If Feed stores a newer state before the poll takes the marker's content, the poll gets the newer one. If Feed stores it afterwards, the field is already null and a fresh marker is queued. Each marker therefore matches exactly one change from null to text, so Take always finds something and no final state is stranded. I serialize in Update rather than at poll time, so a serialization failure still surfaces inside Feed, as it does today.

There is one visible shift in order. If state A, kill K and state B are all queued before a poll, the present lines deliver A, K, B. The new lines deliver B, K, because B takes the place A had in the queue. The kill is still delivered, just after a slightly newer state, which should be fine for a client that looks players up in its latest state. Closing the slot whenever another event is queued would keep strict order, but then a burst of kills would fill the queue again, so I accept the shift and say so in the comment on Feed.

The size rule needs care. Send rejects anything over 96 MiB, but it would now see only the short marker, so Update has to apply the same limit to the real text. The poll's own total of 262144 characters keeps working because Take returns the real packet before it enters the list. A client that stops polling altogether is no longer cut off by updates alone, so its session probably lasts until the pong check ends it; that is worth confirming. LhmPolling's constructor is untouched, so the Get method that builds one per package is unaffected.

A test should push nine snapshots without polling, then poll and expect one "update" with the last state and a live session. A second should queue a state, a kill and another state, and expect the newer state followed by the kill. A third should poll between two snapshots and expect both states, each delivered once. It is also worth checking that eight pending non-update packets followed by a state still stop the session, since that limit is meant to remain.

@@ -109,9 +109,11 @@
                 // The poll blocks for one packet, then takes more without waiting while the total
                 // stays under 262144 characters. With three queued 100000-character packets, the
                 // checks pass at 100000 and 200000, so all three go out as 300000 characters.
-                var packets = new List<string> { await session.Out.Reader.ReadAsync(cancel.Token) };
+                // Take swaps the update marker for the newest game state, so the total counts the
+                // real packet.
+                var packets = new List<string> { session.Take(await session.Out.Reader.ReadAsync(cancel.Token)) };
                 while (packets.Sum(p => p.Length) < 262144 && session.Out.Reader.TryRead(out var packet))
-                    packets.Add(packet);
+                    packets.Add(session.Take(packet));
 
                 await context.Response.WriteAsync(string.Join('\x1e', packets), cancel.Token);
             }
@@ -232,8 +234,10 @@
     }
 
     /// <summary>
-    /// A bare "match" event is sent only when the serialized match projection changes, and "update"
-    /// is sent for each snapshot that has a game projection.
+    /// A bare "match" event is sent only when the serialized match projection changes. Each
+    /// snapshot that has a game projection produces an "update", which replaces one the client has
+    /// not fetched yet. The replacement keeps the older one's place in the queue, so it can reach
+    /// the client ahead of events that were queued before it.
     /// </summary>
     async Task Feed(Session s)
     {
@@ -269,7 +273,7 @@
                 // them.
                 if (LhmProjection.Game(snapshot) is { } game)
                 {
-                    s.Event("update", game);
+                    s.Update(game);
                     foreach (var kill in kills)
                     {
                         if (knownKills.Add((kill.ConnectionId, kill.Epoch, kill.Id)) && !changed)
@@ -351,10 +355,17 @@
         public readonly string Id = Guid.NewGuid().ToString("N");
         public readonly CancellationTokenSource Stop = new();
         /// <summary>
-        /// Holds up to eight unsent packets. TryWrite never waits, so when the queue is full, Send
-        /// cancels the session instead of blocking.
+        /// Holds up to eight unsent packets, of which at most one is the marker for a pending
+        /// "update". TryWrite never waits, so when the queue is full, Send cancels the session
+        /// instead of blocking.
         /// </summary>
         public readonly Channel<string> Out = Channel.CreateBounded<string>(new BoundedChannelOptions(8) { FullMode = BoundedChannelFullMode.Wait });
+        /// <summary>
+        /// Stands in the queue for the text in update. Real packets start with a digit, so none
+        /// can equal it.
+        /// </summary>
+        const string UpdateSlot = "update";
+        string? update;
         public int Reading, Writing;
         public DateTimeOffset Pong = DateTimeOffset.UtcNow;
         public Task Worker = Task.CompletedTask;
@@ -372,10 +383,34 @@
         { if (packet.Length > 96 * 1024 * 1024 || !Out.Writer.TryWrite(packet)) Stop.Cancel(); }
 
         /// <summary>
+        /// Queues an event that is always delivered on its own.
+        /// </summary>
+        public void Event(string name, params object?[] data)
+        => Send(Encode(name, data));
+
+        /// <summary>
+        /// Queues the game state, or replaces the one still waiting. The size limit is checked
+        /// here because Send only sees the marker.
+        /// </summary>
+        public void Update(object game)
+        {
+            var packet = Encode("update", game);
+            if (packet.Length > 96 * 1024 * 1024) Stop.Cancel();
+            else if (Interlocked.Exchange(ref update, packet) is null) Send(UpdateSlot);
+        }
+
+        /// <summary>
+        /// Turns an entry read from Out into the packet to send. A marker is queued only when
+        /// update goes from null to a text, so each marker finds one.
+        /// </summary>
+        public string Take(string packet)
+        => packet == UpdateSlot ? Interlocked.Exchange(ref update, null)! : packet;
+
+        /// <summary>
         /// The event is serialized as a single JSON array, with the name followed by the arguments.
         /// </summary>
-        public void Event(string name, params object?[] data)
-        => Send("42" + JsonSerializer.Serialize(new[] { name }.Concat(data), HudPanelSchema.Json));
+        static string Encode(string name, params object?[] data)
+        => "42" + JsonSerializer.Serialize(new[] { name }.Concat(data), HudPanelSchema.Json);
 
         public void Dispose()
         {
